On the detail form, picking a different province, district or commune from its lookup leaves the locations below it as they were, so a record can hold a district from another province. Picking a new parent should empty the locations beneath it, making users choose matching ones.

Control_Lookup runs the lookup and, when IsChanged is true, goes straight to the branch for a non-empty province. Nothing at that point empties the district, commune, street or hamlet fields. If the form holds province "01" with district "001" and commune "00001", and the user picks province "79", the district and commune keep their values and the address no longer hangs together. The same gap exists one level down, when the district changes under a commune, street and hamlet.

I want the clearing inside the IsChanged block, ahead of the province branch. The comment there already promises that dependent fields are left alone when a lookup is reopened without a new choice, and the clearing should respect that. It should not go inside the province branch itself, because that one requires a non-empty province ID: a district or commune change would never reach it, and neither would a province changed to empty. A small method that takes the name of the changed control keeps the order of the levels in one place, and controls that are not location parents simply match nothing in it.

With the new lines, going from "01" to "79" empties district, commune, street and hamlet. Changing only the district empties commune, street and hamlet but keeps the province. Changing the commune empties the hamlet alone, since the street hangs off the district. Picking a street, a hamlet or an employee clears none of these fields. Writing string.Empty to txtID.EditValue probably reaches the bound record as any other value set on the control does, but that still has to be checked on the running form.

A test should pin down each of the three parent levels, plus the case where the lookup closes with the same value and every field stays. It should also cover a street surviving a commune change, which is the easiest rule to get wrong. Values typed in without the lookup are outside this change, because the clearing depends on this handler.

@@ -68,6 +68,9 @@
                 // reopening a lookup without choosing anything new leaves them alone.
                 if (((GARRERIANameIDCom)sender).IsChanged)
                 {
+                    // Locations chosen under the previous parent do not belong to the new one.
+                    ClearLocationsBelow(((GARRERIANameIDCom)sender).Name);
+
                     if (((GARRERIANameIDCom)sender).Name == cboProvince_ID.Name && cboProvince_ID.txtID.EditValue.ToString() != string.Empty)
                     {
                         // Rows.Find searches the primary key of DM_PROVINCES for the chosen
@@ -164,6 +167,29 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Empties the location fields below the changed one. Streets belong to a district, not to
+        /// a commune, so a commune change clears only the hamlet.
+        /// </summary>
+        private void ClearLocationsBelow(string changedName)
+        {
+            bool provinceChanged = changedName == cboProvince_ID.Name;
+            bool districtChanged = provinceChanged || changedName == cboDistrict_Id.Name;
+            if (provinceChanged)
+            {
+                cboDistrict_Id.txtID.EditValue = string.Empty;
+            }
+            if (districtChanged)
+            {
+                txtCommune_Id.txtID.EditValue = string.Empty;
+                txtStreet_Id.txtID.EditValue = string.Empty;
+            }
+            if (districtChanged || changedName == txtCommune_Id.Name)
+            {
+                txtHamlet_Id.txtID.EditValue = string.Empty;
+            }
+        }
+
         public override void LoadDm(string tablename)
         {
             // The cast goes through object; it throws InvalidCastException if DataObject is not a
